The lobby team tests drive extra players over the func socket with bare message numbers and hand-built JSON. A reader has to guess what 1032 or 1011 means. The same agree-to-invite request is written out three times, the accept and pick steps twice, and the connection set-up in every test. The wait for a push also does all its work inside the condition of an empty loop.

Make each test say what the extra player does, with each number and request body stated once. The messages, their order and every assertion must stay the same.

These tests play two sides at once. One player is the real client, driven by calls and taps, and the others are plain sockets that send numbered requests. The first side reads well, because strings such as AgreeBtn or Hero1 say what happens. The second side does not: Ask(s, 1032, ...) or Ask(p, 1011, ...) only makes sense to someone who knows the server's tags by heart.

The cause is that the file has no vocabulary for the socket side. Danny logs in a single fixed account, and Pushed waits for a tag, but everything else goes straight to Ask with a literal. So each new test copies the request from an older one. The reply to an invite, with its teamId, fuid and reply fields, stands in three tests in identical form. The run of 1001, 1007 and 1011 stands in two, differing only in the variable that holds the stream.

The connection has the same problem. The expression that builds a TcpClient from the loopback address and the first server's funcPort occurs five times: once per test, and once more in the loop that creates the solo players. That loop also repeats the login request that Danny sends, with another account and password. If the way to reach the func socket ever changes, five places have to follow.

I want two layers. The lower one is a small nested class of integer constants, FuncTag, which gives each tag a name. The upper one is a handful of methods named after what a player does: connect, log in, agree to an invite, accept and pick. The tests then mostly use the upper layer, and the constants cover the requests that occur only once, such as the solo players' search or the friend's own invite.

Constants alone would be a smaller step, but they would leave the three copies of the reply and the two copies of the pick sequence in place, only longer. Methods alone would hide the numbers in their bodies, still unexplained, and the lone requests would stay bare. An enum is another candidate, but Ask and Pushed are given an int everywhere here, so each use would need a cast. Constants of type int pass straight through.

The names are my reading of how the tests use the tags. The fields support it: account and pwd go with 2007, mode with 1000, teamId and reply with 1032. For 1007 and 1011 I rely on the playerID field and on the taps on Hero1 and Skin1 that the other side makes at the same stage, so hero and skin are probably right. The comment above the constants says that they are named for what these tests use them for, which claims no more than that.

Agreeing to an invite needs care over order. Today the push is read inside the initializer of the reply, so Pushed runs first, then the account's uid is looked up, and only then is the request sent. In AgreeToInvite I read the push into a local first and build the reply after it, which keeps that order and makes the wait visible. If the push carries a teamId of 5, the reply under the present lines holds teamId 5, the first player's uid and reply 1, and under the new lines it holds the same three fields with the same values.

The accept and pick steps become AcceptAndPick, which sends 1001 with an empty body, then 1007 with playerID 14, then 1011 with param 102014. I keep the wait for the match-found push out of it. In the team test only the invited friend's socket waits for 1002, once, and then all five sockets accept and pick in turn. Folding the wait into the method would make the solo sockets wait as well, which is a different conversation with the server. Both callers therefore keep an explicit Pushed before it.

For the solo players the loop keeps its shape. The list starts with the friend's stream at index 0, so on the pass where n is 2 the new socket lands at index 2. Today that pass connects, adds the stream, logs in as solo2 and searches with mode 3. Under the new lines it connects, logs in as solo2, adds the stream and searches with mode 3. The server receives the same two requests in the same order; the only shift is that the stream joins the list after its login instead of before, which matters to nothing unless the login itself throws.

Danny keeps its name and signature and still returns the logged-in stream, so all four tests go on calling it as they do. Its body now hands the fixed account to LoggedIn, which fetches the stream, sends the login and returns the stream, just as Danny does now. The tests keep their using statements around the TcpClient, so the friend's connection is released at the same point as before.

Pushed belongs to the same clean-up, because every socket-side wait goes through it. At present it assigns the frame inside the loop condition, casts the tag there too, and leaves the body empty. A do-while says the same directly: read a frame, and repeat while its tag is not the wanted one. Take frames tagged 1000 and then 1020 while waiting for 1020. The present loop parses the first, finds 1000 unequal to 1020, parses the second and stops. The new loop takes the same two reads and returns the detail of the second. If the first frame already matches, both forms read exactly once.

The class is partial, so the new members share a scope with its other part. I pick names specific to this job, and it still has to be checked that none of them exists there already with the same signature. The new methods are instance methods, as Danny is, because they go through Ask and the servers field, and whether those are static is not something they should depend on. Pushed stays static. The static Run that the match run tests call on this class is not affected.

No new test is needed, since the change adds no behaviour; the four existing tests are what pins it down. Between them they use every new method: all of them connect and log in, three agree to an invite, and two accept and pick. A wrong constant would show up there, most likely as a wait that never ends or a frame limit reached, so each number has to be checked against the literal it replaces. The texts and values that the assertions compare do not change.

I leave the driven client's side alone. The long argument lists of calls, taps and waits are a script language of their own and already read as actions. Freeing the solo sockets when an assertion fails midway is also a separate matter, because it would change what the test does and not how it reads. What remains is a file where both sides of the conversation can be followed without a table of tags, and where a further team test can start from named steps.

@@ -12,20 +12,63 @@
 // client on the game server's func socket.
 public partial class LobbyScreensTests
 {
+    // The func socket's tags, named for what these tests use them for
+    static class FuncTag
+    {
+        public const int SearchMatch = 1000;
+        public const int AcceptMatch = 1001;
+        public const int MatchFound = 1002;
+        public const int PickHero = 1007;
+        public const int PickSkin = 1011;
+        public const int InvitePushed = 1020;
+        public const int Invite = 1022;
+        public const int ReplyToInvite = 1032;
+        public const int LogIn = 2007;
+    }
+
+    // A further client, connected to the game server's func socket
+    TcpClient ConnectToFunc()
+    {
+        return new TcpClient("127.0.0.1", m_Servers.list[0].funcPort);
+    }
+
+    // The client's stream, logged in to the account
+    NetworkStream LoggedIn(TcpClient client, string account, string pwd)
+    {
+        NetworkStream s = client.GetStream();
+        Ask(s, FuncTag.LogIn, new JObject { ["account"] = account, ["pwd"] = pwd });
+        return s;
+    }
+
     NetworkStream Danny(TcpClient client)
     {
-        NetworkStream s = client.GetStream();
-        Ask(s, 2007, new JObject { ["account"] = "dan", ["pwd"] = "pw4" });
-        return s;
+        return LoggedIn(client, "dan", "pw4");
+    }
+
+    // Waits for bob's invite on the second client's socket and agrees to it
+    void AgreeToInvite(NetworkStream s)
+    {
+        JToken invite = Pushed(s, FuncTag.InvitePushed);
+        Ask(s, FuncTag.ReplyToInvite, new JObject { ["teamId"] = invite["teamId"], ["fuid"] = Account("Bobby").uid, ["reply"] = 1 });
+    }
+
+    // Accepts the found match, then picks the hero and the skin
+    void AcceptAndPick(NetworkStream s)
+    {
+        Ask(s, FuncTag.AcceptMatch, new JObject());
+        Ask(s, FuncTag.PickHero, new JObject { ["playerID"] = 14 });
+        Ask(s, FuncTag.PickSkin, new JObject { ["param"] = 102014 });
     }
 
     // The next push of the tag on the second client's socket
     static JToken Pushed(NetworkStream s, int tag)
     {
         JObject frame;
-        while ((int)(frame = JObject.Parse(GameServer.Read(s)))["tag"] != tag)
+        do
         {
+            frame = JObject.Parse(GameServer.Read(s));
         }
+        while ((int)frame["tag"] != tag);
         return frame["data"][0]["detail"];
     }
 
@@ -48,27 +91,24 @@
     [Fact]
     public void TeamMatchInvitesAFriendIntoTheTeam()
     {
-        using (TcpClient client = new TcpClient("127.0.0.1", m_Servers.list[0].funcPort))
+        using (TcpClient client = ConnectToFunc())
         {
             NetworkStream s = Danny(client);
             Run(() => s.DataAvailable, "--wait", "60", "--call", "FBGame_Main.EntergameRookieMode", "--call", "FE_GameRookieMode.OnEnterTeamMatch", "--tap", "Invite");
             Assert.Equal("Bobby Lv.12", Shown("Seat1"));
-            Ask(s, 1032, new JObject { ["teamId"] = Pushed(s, 1020)["teamId"], ["fuid"] = Account("Bobby").uid, ["reply"] = 1 });
+            AgreeToInvite(s);
             Frames(() => Shown("Seat2") == "Danny Lv.14");
             Frames(() => s.DataAvailable, "--tap", "StartBtn");
             List<NetworkStream> players = new List<NetworkStream> { s };
             for (int n = 1; n <= 4; n++)
             {
-                players.Add(new TcpClient("127.0.0.1", m_Servers.list[0].funcPort).GetStream());
-                Ask(players[n], 2007, new JObject { ["account"] = "solo" + n, ["pwd"] = "p" });
-                Ask(players[n], 1000, new JObject { ["mode"] = 3 });
+                players.Add(LoggedIn(ConnectToFunc(), "solo" + n, "p"));
+                Ask(players[n], FuncTag.SearchMatch, new JObject { ["mode"] = 3 });
             }
-            Pushed(s, 1002);
+            Pushed(s, FuncTag.MatchFound);
             foreach (NetworkStream p in players)
             {
-                Ask(p, 1001, new JObject());
-                Ask(p, 1007, new JObject { ["playerID"] = 14 });
-                Ask(p, 1011, new JObject { ["param"] = 102014 });
+                AcceptAndPick(p);
             }
             bool inGame = false;
             UnityEngine.SceneManagement.SceneManager.RegisterBuilder("Game", () => inGame = true);
@@ -83,11 +123,11 @@
     [Fact]
     public void InviteAgreedJoinsTheFriendsTeam()
     {
-        using (TcpClient client = new TcpClient("127.0.0.1", m_Servers.list[0].funcPort))
+        using (TcpClient client = ConnectToFunc())
         {
             NetworkStream s = Danny(client);
             Run(() => Shown("userName") == "Bobby");
-            Ask(s, 1022, new JObject { ["fuid"] = Account("Bobby").uid, ["teamId"] = 0, ["type"] = 0 });
+            Ask(s, FuncTag.Invite, new JObject { ["fuid"] = Account("Bobby").uid, ["teamId"] = 0, ["type"] = 0 });
             Frames(() => Shown("Content") == "Danny Lv.14");
             Frames(() => Shown("Seat1") == "Danny Lv.14" && Shown("Seat2") == "Bobby Lv.12", "--tap", "AgreeBtn");
         }
@@ -98,11 +138,11 @@
     [Fact]
     public void CustomGamesPanelListsTheRoomFromTheServer()
     {
-        using (TcpClient client = new TcpClient("127.0.0.1", m_Servers.list[0].funcPort))
+        using (TcpClient client = ConnectToFunc())
         {
             NetworkStream s = Danny(client);
             Run(() => s.DataAvailable, "--call", "FBGame_Main.EnterCustomMode", "--wait", "60", "--tap", "Invite");
-            Ask(s, 1032, new JObject { ["teamId"] = Pushed(s, 1020)["teamId"], ["fuid"] = Account("Bobby").uid, ["reply"] = 1 });
+            AgreeToInvite(s);
             Func<int, string> seat = n => UnityEngine.Object.FindObjectsOfType<FE_CustomGameMain>().Last().transform.Find("SeatList/Seat" + n + "/Name").GetComponent<Text>().text;
             Frames(() => UnityEngine.Object.FindObjectsOfType<FE_CustomGameMain>().Length > 0 && seat(2) == "Danny", "--wait", "30", "--tap", "CustomGamesBtn");
             Assert.Equal("Bobby", seat(1));
@@ -121,21 +161,19 @@
         bool inGame = false;
         try
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", m_Servers.list[0].funcPort))
+            using (TcpClient client = ConnectToFunc())
             {
                 NetworkStream s = Danny(client);
                 Run(() => s.DataAvailable, "--call", "FBGame_Main.EntergameRookieMode", "--call", "FE_GameRookieMode.OnEnterCustomMode",
                     "--wait", "150", "--call", "CustomModeFriendSlot.OnInvite");
-                Ask(s, 1032, new JObject { ["teamId"] = Pushed(s, 1020)["teamId"], ["fuid"] = Account("Bobby").uid, ["reply"] = 1 });
+                AgreeToInvite(s);
                 Frames(() => Shown("Seat4Name") == "AI-中锋", "--wait", "30", "--call", "FE_GameCustomMode.AddAIForTeam2", "--call", "CustomAddAIInfo.ClickTab1");
                 Assert.Equal("Bobby (master)", Shown("Seat1Name"));
                 Assert.Equal("Danny", Shown("Seat2Name"));
                 UnityEngine.SceneManagement.SceneManager.RegisterBuilder("Game", () => inGame = true);
                 Frames(() => s.DataAvailable, "--call", "FE_GameCustomMode.OnClickStartGame");
-                Pushed(s, 1002);
-                Ask(s, 1001, new JObject());
-                Ask(s, 1007, new JObject { ["playerID"] = 14 });
-                Ask(s, 1011, new JObject { ["param"] = 102014 });
+                Pushed(s, FuncTag.MatchFound);
+                AcceptAndPick(s);
                 Frames(() => inGame, "--tap", "AcceptBtn", "--tap", "Hero1", "--tap", "Skin1");
                 Assert.Equal(new[] { Account("Bobby").uid, Account("Danny").uid }, room.uids);
             }
